A character that has no known way to be obtained is currently reported with source None and as closed, with an empty error text. The skill screen recognises such characters by NotSource, so it treats them as having a closed source and shows a blank message. Characters without a source should be reported as NotSource. Results for the recognised characters must stay as they are.

The method starts with four defaults: source None, empty message, empty error text and enableSystem false. The comment above them says this is what an unrecognised character ID gets back. So the answer for "this character has no source" is never decided anywhere; it is whatever the variables held before the switch ran. The value they hold, None, is not the one the consumer looks for. The student skill canvas compares the returned source with GetCharacterSourceEnum.NotSource, and separately shows ErrorMessage when EnableSystem is false.

Take ID 100005, which no branch handles. Today the result is None, false and two empty strings. The comparison with NotSource fails, the flag says closed, and the canvas passes an empty ErrorMessage to its message display. With the new lines the same ID gives NotSource, false and two empty strings, so the comparison holds and the canvas can take the path meant for characters without a source. That path probably ends before the closed-source message, which is worth confirming in the canvas. An input that reaches the branch gated by NewbieTraining is unaffected: it still takes its flag from the snapshot and its error text from string 8375.

The smallest fix would be to swap None for NotSource in the initial value. I prefer an explicit default branch, because the weakness is that a fallthrough value passes for an answer. If the four variables are declared without values and the default branch sets all of them, C# definite assignment makes the compiler reject any branch that forgets one. A character added later with, say, no error text then fails to build instead of quietly returning an empty string. Teaching the canvas to accept None as well would also work, but it would leave two values for one meaning and every other consumer would have to know both.

I keep EnableSystem false and both texts empty for the unknown case. There is nothing to open, so true would be wrong, and inventing a localized text would need a string key that I have no basis for. The only difference a caller can notice is the source value. Any code that compares this result with None would stop matching, so a search for such comparisons still has to be done. The enum itself needs no change, since NotSource is already in use. The copying after the switch also stays, and its comment about unknown IDs returning a fully populated object remains true.

A test should pin an unrecognised ID, such as 100005 or 0, to NotSource with EnableSystem false and both strings empty. It should also check that the NewbieTraining branch follows that flag in both states and never reports NotSource, so that a character whose source is merely closed stays distinct from one that has none.

@@ -35,12 +35,12 @@
         {
             GetCharacterSourceInfo getCharacterSourceInfo = new GetCharacterSourceInfo();
 
-            // These defaults are what an unrecognized character ID gets back: source None, empty
-            // message and error text, and EnableSystem false.
-            GetCharacterSourceEnum getCharacterSource = GetCharacterSourceEnum.None;
-            string message = "";
-            string errorMessage = "";
-            bool enableSystem = false;
+            // Deliberately left without initial values: every branch of the switch below has to set
+            // all four, and the compiler rejects a branch that leaves one out.
+            GetCharacterSourceEnum getCharacterSource;
+            string message;
+            string errorMessage;
+            bool enableSystem;
 
             SystemConditionInfo systemConditionInfo = null;
 
@@ -84,6 +84,16 @@
                     errorMessage = LocalizationMGR.Inst.GetLocalizedString("8375");
 
                     break;
+                default: // 無角色來源
+                    // Callers use NotSource to tell a character without any source from one whose
+                    // source is merely closed, so an unrecognized ID must not come back as None.
+                    message = "";
+                    getCharacterSource = GetCharacterSourceEnum.NotSource;
+                    // There is no source to open, and therefore no closed message to show either.
+                    enableSystem = false;
+                    errorMessage = "";
+
+                    break;
             }
 
             // Copying only happens after the switch, so every path, including an unknown ID,
